The painting code in MLCMap repeats the same long cell position arithmetic for filled cells, outlined cells and the index label. A correction to one copy could leave the others out of step. State each calculation once, with the drawn map staying exactly as it is.

Inside the loop over mlc.CellNum, the branch on mlc.Active chooses only between FillRectangle with DiagonalHatchBrush and DrawRectangle with boxPen. Both calls nevertheless carry their own full copy of the horizontal and vertical expressions, and the four coordinate arguments match term for term. The horizontal expression turns up a third time in x_MLCValue, with mlc.CellNum - 1 in place of i, to find the left edge of the last column. If the layout rule changes in one copy only, active cells, inactive cells and the index drift apart.

The horizontal rule has users both inside and outside the loop, so I give it a small private method, GetCellLeft, that takes the MLC and a cell number and returns pixels. The vertical rule is needed only in the loop, where one local computed ahead of the branch is enough; a second method would have a single caller. Merging the two drawing calls makes no sense, since one takes a brush and the other a pen. I keep the arithmetic and its casts as they stand, including the floor on a double, so rounding does not move. The divisor 2.05 is a deliberate offset and stays.

Take MinSlot 1, MaxSlot 7, StartSlot 3, StartSymbol 10, a cell width of 2 and a cell height of 40. Cell 0 lands at x 20, y 160, and cell 5 wraps to the next column at x 22, y 240. Both branches give those values today, and the shared values are the same. With CellNum 6 the label x is (20 + 22) / 2.05, about 20.49, before and after.

With CellNum 0 the loop draws nothing and the label asks for cell -1; the floor still rounds that downwards as it does now. GetCellLeft takes an int, and CellNum is probably one, which the build confirms. A useful test paints one active and one inactive MLC with the same slots onto a bitmap and checks that their cells coincide, including past a column wrap.

@@ -343,19 +343,16 @@
                   // k is 2, giving column 10, slot 3 and row 4.
                   for (int i = 0; i < mlc.CellNum; i++)
                   {
+                     float cellLeft = GetCellLeft(mlc, i);
+                     float cellTop = (7 - 1 - ((i + mlc.StartSlot - mlc.MinSlot) % (mlc.MaxSlot - mlc.MinSlot + 1) + mlc.MinSlot - 1)) * m_CellHeight;
+
                      if (mlc.Active)
                      {
-                        g.FillRectangle(DiagonalHatchBrush,
-                                        (float)(Math.Floor((double)(i + mlc.StartSlot - mlc.MinSlot) / (mlc.MaxSlot - mlc.MinSlot + 1)) + mlc.StartSymbol) * m_CellWidth,
-                                        (7 - 1 - ((i + mlc.StartSlot - mlc.MinSlot) % (mlc.MaxSlot - mlc.MinSlot + 1) + mlc.MinSlot - 1)) * m_CellHeight,
-                                        m_CellWidth, m_CellHeight);
+                        g.FillRectangle(DiagonalHatchBrush, cellLeft, cellTop, m_CellWidth, m_CellHeight);
                      }
                      else
                      {
-                        g.DrawRectangle(boxPen,
-                                        (float)(Math.Floor((double)(i + mlc.StartSlot - mlc.MinSlot) / (mlc.MaxSlot - mlc.MinSlot + 1)) + mlc.StartSymbol) * m_CellWidth,
-                                        (7 - 1 - ((i + mlc.StartSlot - mlc.MinSlot) % (mlc.MaxSlot - mlc.MinSlot + 1) + mlc.MinSlot - 1)) * m_CellHeight,
-                                        m_CellWidth, m_CellHeight);
+                        g.DrawRectangle(boxPen, cellLeft, cellTop, m_CellWidth, m_CellHeight);
                      }
                   }
 
@@ -363,7 +360,7 @@
                   // MLC's last column, then divides by 2.05 instead of 2, which puts the index
                   // slightly left of the midpoint; both columns use StartSymbol, so the first term
                   // doubles it.
-                  float x_MLCValue = (mlc.StartSymbol * m_CellWidth + (float)(Math.Floor((double)(mlc.CellNum - 1 + mlc.StartSlot - mlc.MinSlot) / (mlc.MaxSlot - mlc.MinSlot + 1)) + mlc.StartSymbol) * m_CellWidth) / 2.05f;
+                  float x_MLCValue = (mlc.StartSymbol * m_CellWidth + GetCellLeft(mlc, mlc.CellNum - 1)) / 2.05f;
                   // For slots 1 to 7 this is (6 + 0) * m_CellHeight / 1.95, about 3.08 cell
                   // heights, near the vertical middle of the grid.
                   float y_MLCValue = ((7 - mlc.MinSlot) * m_CellHeight + (7 - mlc.MaxSlot) * m_CellHeight) / 1.95f;
@@ -387,6 +384,14 @@
       }
 
       /// <summary>
+      /// Left edge in pixels of the column that holds the given zero-based cell of an MLC.
+      /// </summary>
+      private float GetCellLeft(MLC mlc, int cell)
+      {
+         return (float)(Math.Floor((double)(cell + mlc.StartSlot - mlc.MinSlot) / (mlc.MaxSlot - mlc.MinSlot + 1)) + mlc.StartSymbol) * m_CellWidth;
+      }
+
+      /// <summary>
       /// Grid vertices are in cell units and are scaled to pixels by the current cell size; a null
       /// or empty array draws nothing.
       /// </summary>
